The bet panel tests say a bet is kept for the next visit, yet they only look at the stored number. No test opens a game with a bet already kept, so a panel that saves the choice and then ignores it would go unnoticed. The climb to the level cap is also checked only at its top, so a wrong wager on the way passes. Please cover opening with a kept bet, both in the middle of the range and at the cap, and check every step of the climb. Tests must not leave a kept bet behind for each other.

The existing test ends by pressing minus to a wager of 200 and asserting that the preference under Popsicle.LASTBETKEY is 7. Its comment says the bet is kept for the next visit, but that assertion proves only half of the sentence: the number is written. The other half, that a later opening reads it back, is stated only in the comment about the view's opening restoring the bet. The one opening exercised today lands on index 0 with a wager of 1, which is also what a panel that never reads the preference could show.

The climb has a similar blind spot. After the first step, seven presses of plus run in a loop and only the final index of 8 and the locked plus button are checked straight after it. The unlocked wagers are written in a comment, 1 through 500, and nothing compares the panel with them on the way. If index 4 gave 25 instead of 20, the loop would not notice. I want that list as data the assertions can use, so the comment and the checks cannot drift apart.

For the restore I set the preference before opening the game, instead of playing one game, leaving it and opening a second in the same lobby. The second route is closer to what a player does, but it depends on how a lobby closes a game, which is a different subject and would blur a failure. The existing test already pins that the panel writes index 7 under the key, so starting from a stored index completes the round trip with the same key. The opening and the wait for the unlocked panel are needed by both tests, so they move into one shared helper with the same condition and failure message.

Two kept values are worth having. With 3 stored, the panel should open on a wager of 10 with both buttons free, and one press of minus should give 5. With 8 stored, it should open on 500 with plus locked and minus free, and minus should give 200. The present lines try neither. Index 0 adds little, since the existing test already opens there. The press after opening matters because it shows that stepping continues from the restored position and not from some separate counter that still sits at the bottom.

In the loop I count from index 2 to the end of the list, which is still seven presses, because the panel is on a wager of 2 at index 1 when it begins. After the first of them the test now expects index 2 and a wager of 5, and after the last index 8 and 500. The assertions that follow the loop stay as they are, so the cap is still stated outright as well as through the list.

Storing a bet on purpose makes isolation more pressing. The existing test expects to open at index 0, and a preference left by a neighbouring case could break that depending on the order. Creating a fresh Game probably resets preferences, but that still has to be checked, and I would rather not rest on it. Deleting the key in Dispose, before the lobby goes, covers both tests whatever the Game does, and it also runs when an assertion fails halfway.

I leave out a kept index above the level cap, such as 9. Whether the panel should clamp it or fall back to the minimum is a design decision that nothing here settles, and a test would be inventing the answer. What these cases should pin down is narrower: the restored index, its wager, the state of the two buttons, and the first step away from it. The class summary gains a clause about the kept bet, since it otherwise describes only the stepping.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The bet panel (Popsicle) of a game opened from the lobby on the program's prefabs: its plus and minus buttons
-    /// step the line bet between the server's smallest valid wager and the player's level cap.
+    /// step the line bet between the server's smallest valid wager and the player's level cap, and a game opens with
+    /// the bet kept from the last visit.
     /// </summary>
     public class SlotGameViewTests : IDisposable
     {
@@ -16,20 +17,31 @@
 
         public void Dispose()
         {
+            // The kept bet must not reach the next test.
+            PlayerPrefs.DeleteKey(Popsicle.LASTBETKEY);
             lobby.Dispose();
         }
 
-        // The stand-in's line bets at level 1: 1, 2, 5, 10, 20, 50, 100, 200, 500 (index 8) are unlocked; the
-        // game's state gives 1 as the smallest valid line wager.
+        // The stand-in's line bets unlocked at level 1, by index; the game's state gives 1 as the smallest valid
+        // line wager.
+        static readonly int[] unlockedLineBets = { 1, 2, 5, 10, 20, 50, 100, 200, 500 };
+
+        SlotGame OpenGame()
+        {
+            SlotGame game = SlotGame.Open(lobby, "ChinaMystery");
+            Popsicle popsicle = game.Popsicle;
+            // The view's opening restores the bet and unlocks the panel.
+            Assert.True(lobby.RunUntil(() => !popsicle.isLocked && !string.IsNullOrEmpty(popsicle.betLineText.text)), "the bet panel was not opened");
+            return game;
+        }
+
         [Fact]
         public void BetStepsStayBetweenTheServerMinimumAndTheLevelCap()
         {
-            SlotGame game = SlotGame.Open(lobby, "ChinaMystery");
+            SlotGame game = OpenGame();
             Popsicle popsicle = game.Popsicle;
             BaseButton plus = popsicle.plusBetButton.GetComponent<BaseButton>();
             BaseButton minus = popsicle.minusBetButton.GetComponent<BaseButton>();
-            // The view's opening restores the bet and unlocks the panel.
-            Assert.True(lobby.RunUntil(() => !popsicle.isLocked && !string.IsNullOrEmpty(popsicle.betLineText.text)), "the bet panel was not opened");
             Assert.Equal(0, popsicle.GetCurrentBetLineIndex());
             Assert.Equal(1, popsicle.GetWagerPerLine());
             Assert.True(popsicle.minusBetButton.locked);
@@ -43,9 +55,11 @@
             Assert.Equal("60", game.View.spinButton.amountText.text);
             Assert.False(popsicle.minusBetButton.locked);
 
-            for (int i = 0; i < 7; i++)
+            for (int i = 2; i < unlockedLineBets.Length; i++)
             {
                 Home.Press(plus);
+                Assert.Equal(i, popsicle.GetCurrentBetLineIndex());
+                Assert.Equal(unlockedLineBets[i], popsicle.GetWagerPerLine());
             }
             Assert.Equal(8, popsicle.GetCurrentBetLineIndex());
             Assert.True(popsicle.plusBetButton.locked);
@@ -59,5 +73,23 @@
             // The bet is kept for the next visit.
             Assert.Equal(7, PlayerPrefs.GetInt(Popsicle.LASTBETKEY));
         }
+
+        // A bet in the middle of the range, and the one at the level cap.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void OpeningRestoresTheBetKeptFromTheLastVisit(int kept)
+        {
+            PlayerPrefs.SetInt(Popsicle.LASTBETKEY, kept);
+            Popsicle popsicle = OpenGame().Popsicle;
+            Assert.Equal(kept, popsicle.GetCurrentBetLineIndex());
+            Assert.Equal(unlockedLineBets[kept], popsicle.GetWagerPerLine());
+            Assert.False(popsicle.minusBetButton.locked);
+            Assert.Equal(kept == unlockedLineBets.Length - 1, popsicle.plusBetButton.locked);
+
+            // The buttons step on from the restored bet.
+            Home.Press(popsicle.minusBetButton.GetComponent<BaseButton>());
+            Assert.Equal(unlockedLineBets[kept - 1], popsicle.GetWagerPerLine());
+        }
     }
 }
